In the alarm settings dialog, each of the four time-of-day alarms has a check box that switches it on or off, but its time boxes, sound path and "..." button look and behave the same either way. It is easy to change the time of an alarm that is off and believe it will ring. Please grey out the time, sound path and "..." button of any alarm whose box is unticked, from the moment the dialog opens and whenever the box changes. Times and paths of switched-off alarms must still be kept on OK.

The four check boxes for the time-of-day alarms, captioned 前場寄付き, 前引け, 後場寄付き and 大引け, are plain boxes today. Their setup gives them a size, a tab index, a text and a visual style, and nothing listens to them. The constructor only calls InitializeComponent. So ticking or unticking a box has no visible effect on the controls that belong to it, and the tick is simply read when the values are written back, as in aData.EnabledZenbaYoritsukiAlarm = myZenbaYoritsukiCheckBox.Checked.

That is a real trap in a dialog with four similar rows. A user can set an hour, choose a sound and press OK without noticing that the box beside them is off. The alarm then most likely stays silent, since the flag is stored as false, and nothing on the form hints at it. Tying the state of each row to its box makes the answer visible before the dialog closes.

The pieces I need are one routine that brings all four rows in line with their boxes, and two moments to call it: once after construction, and again whenever any box changes. I prefer a single shared handler, myTimedAlarmCheckBox_CheckedChanged, over four nearly identical ones. Refreshing four rows on each click means sixteen assignments of Enabled, which costs nothing noticeable, and it leaves only one place that says which controls belong to which box.

The call in the constructor matters because the boxes start unticked. CheckedChanged is raised only when the value actually changes, so a box that begins false and is then assigned false raises nothing. Without the initial call, the rows would all remain active on screen if all four alarms are off when the dialog opens. With it, the rows are correct from the start, and every later change goes through the event.

The main window calls InitializeBy with its settings and later BuildData with the same object. InitializeBy probably sets Checked on each box, and that raises the event in code just as a click does, so I expect it to need no change. Setting Value on a disabled NumericUpDown or Text on a disabled TextBox also works normally, so it does not matter whether a row is filled before or after it is greyed out.

Saving needs care, because greying out must not turn into forgetting. Reading Value or Text from a disabled control returns what it holds, and the line that stores ZenbaYoritsukiAlarmHour has no condition on the box. I leave that as it is: someone who turns an alarm off for a while should find the old time when they turn it back on. I add a short comment there, so that nobody later decides to skip the values of a switched-off row.

I consider hiding the rows instead, but that would leave gaps in a fixed layout and conceal the stored times, which are still worth seeing. I also consider a warning on OK, but a message box would interrupt anyone who switches an alarm off on purpose, and it would change how the dialog ends for its callers. Disabling the controls is the usual Windows Forms signal and leaves the OK and Cancel behaviour alone.

Take a freshly constructed form with all four boxes unticked. Today myZenBikeHourNumericUpDown.Enabled is true, as it is for the other hour boxes, because nothing relates it to the tick. With the new code UpdateTimedAlarmRows passes false for each row, so all sixteen controls are disabled. If myZenbikeCheckBox.Checked then becomes true, the handler runs and the hour, minute, path and select button of that row become enabled, while the other twelve stay disabled. Today that same assignment changes nothing but the tick.

One consequence a user will notice is that the time of a switched-off alarm can no longer be edited until its box is ticked. That is the intent, and one click undoes it. The check boxes themselves are never disabled, so no row can lock itself. When a user toggles a box the focus is on that box, so no control loses focus halfway through typing. The small unit labels next to the time boxes keep their normal look, since they accept no input.

A test should construct the form and check that the controls of all four rows are disabled, then tick one box and check that only its own four become enabled, and untick it and see them disabled again. Doing that for each box in turn guards against crossed wiring, which is the likeliest slip with such similar names. One more case should fill the form from data with an alarm off, build the data back and compare hour, minutes and file, so that keeping the values of a greyed-out row is pinned down.

@@ -81,6 +81,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// CheckedChanged is not raised for boxes that simply stay unticked, so the rows are
+			// brought in line with the boxes once here.
+			UpdateTimedAlarmRows();
 		}
 
 		/// <summary>
@@ -590,6 +594,7 @@
 			this.myZenbaYoritsukiCheckBox.TabIndex = 6;
 			this.myZenbaYoritsukiCheckBox.Text = "前場寄付き";
 			this.myZenbaYoritsukiCheckBox.UseVisualStyleBackColor = true;
+			this.myZenbaYoritsukiCheckBox.CheckedChanged += new System.EventHandler(this.myTimedAlarmCheckBox_CheckedChanged);
 			// 
 			// myZenbikeCheckBox
 			// 
@@ -600,6 +605,7 @@
 			this.myZenbikeCheckBox.TabIndex = 11;
 			this.myZenbikeCheckBox.Text = "前引け";
 			this.myZenbikeCheckBox.UseVisualStyleBackColor = true;
+			this.myZenbikeCheckBox.CheckedChanged += new System.EventHandler(this.myTimedAlarmCheckBox_CheckedChanged);
 			// 
 			// myGobaYoritsukiCheckBox
 			// 
@@ -610,6 +616,7 @@
 			this.myGobaYoritsukiCheckBox.TabIndex = 16;
 			this.myGobaYoritsukiCheckBox.Text = "後場寄付き";
 			this.myGobaYoritsukiCheckBox.UseVisualStyleBackColor = true;
+			this.myGobaYoritsukiCheckBox.CheckedChanged += new System.EventHandler(this.myTimedAlarmCheckBox_CheckedChanged);
 			// 
 			// myOobikeCheckBox
 			// 
@@ -620,6 +627,7 @@
 			this.myOobikeCheckBox.TabIndex = 21;
 			this.myOobikeCheckBox.Text = "大引け";
 			this.myOobikeCheckBox.UseVisualStyleBackColor = true;
+			this.myOobikeCheckBox.CheckedChanged += new System.EventHandler(this.myTimedAlarmCheckBox_CheckedChanged);
 			// 
 			// AlarmSettingForm
 			// 
@@ -709,6 +717,8 @@
 			aData.AlarmFile = (Velvotec.Libraries.IO.File)myTimerAlarmSoundFilePathTextBox.Text;
 			aData.EnabledWindowMoveToFrontByAlarm = myEnabledToFrontCheckBox.Checked;
 
+			// Hour, minute and file are written even when an alarm is off, so a greyed-out row
+			// keeps its values for the next time it is switched on.
 			aData.EnabledZenbaYoritsukiAlarm	= myZenbaYoritsukiCheckBox.Checked;
 			// The decimal-to-int cast is exact here because these boxes keep the default of zero
 			// decimal places.
@@ -734,6 +744,58 @@
 			return aData;
 		}
 
+		/// <summary>
+		/// Shared by the check boxes of all four time-of-day alarms.
+		/// </summary>
+		private void myTimedAlarmCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimedAlarmRows();
+		}
+
+		/// <summary>
+		/// Greys out the controls of every time-of-day alarm whose check box is off.
+		/// </summary>
+		private void UpdateTimedAlarmRows()
+		{
+			SetAlarmRowEnabled(
+				myZenbaYoritsukiCheckBox.Checked,
+				myZenbaYoritsukiHourNumericUpDown,
+				myZenbaYoritsukiMinuteNumericUpDown,
+				myZenbaYoritsukiSoundFilePathTextBox,
+				myZenbaYoritsukiFileSelectButton);
+			SetAlarmRowEnabled(
+				myZenbikeCheckBox.Checked,
+				myZenBikeHourNumericUpDown,
+				myZenBikeMinuteNumericUpDown,
+				myZenBikeSoundFilePathTextBox,
+				myZenBikeSoundFilePathSelectButton);
+			SetAlarmRowEnabled(
+				myGobaYoritsukiCheckBox.Checked,
+				myGobaYoritsukiHourNumericUpDown,
+				myGobaYoritsukiMinuteNumericUpDown,
+				myGobaYoritsukiAlarmFilePathTextBox,
+				myGobaYoritsukiSoundFilePathSelectButton);
+			SetAlarmRowEnabled(
+				myOobikeCheckBox.Checked,
+				myOoBikeHourNumericUpDown,
+				myOoBikeMinuteNumericUpDown,
+				myOoBikeSoundFilePathTextBox,
+				myOoBikeSoundFilePathSelectButton);
+		}
+
+		private void SetAlarmRowEnabled(
+			bool aEnabled,
+			System.Windows.Forms.NumericUpDown aHourNumericUpDown,
+			System.Windows.Forms.NumericUpDown aMinuteNumericUpDown,
+			System.Windows.Forms.TextBox aSoundFilePathTextBox,
+			System.Windows.Forms.Button aFileSelectButton)
+		{
+			aHourNumericUpDown.Enabled = aEnabled;
+			aMinuteNumericUpDown.Enabled = aEnabled;
+			aSoundFilePathTextBox.Enabled = aEnabled;
+			aFileSelectButton.Enabled = aEnabled;
+		}
+
 		private void myCancelButton_Click(object sender, System.EventArgs e)
 		{
 			// The designer already gives this button DialogResult.Cancel and makes it the form's
